Installing the updater task can report success while leaving a task that never runs the updater. When a SYSTEM task already exists, it is kept even if it launches an executable at a different location, for example after reinstalling into another folder. Such a task should be replaced, and one that already launches the given updater should still be left alone.

A path that is blank, malformed, not complete, or names no file should come back as an error in the returned result, with any existing task untouched. Whether the file exists yet should not matter.

The weak point is the shortcut in `funcCreate` for a task that is already registered. It looks only at `task.Definition.Principal.UserId`; if that equals "SYSTEM", the method returns the empty result, which reads as success. Nothing there asks what the task launches, so the `pUpdFile` the caller has just supplied has no influence on the outcome.

That matters when the product moves. Suppose the registered SYSTEM task launches `C:\Apps\Old\updater.exe` and `funcCreate` receives `D:\Apps\New\updater.exe`. Under the present condition the user comparison is true, the method returns without error, and the scheduler keeps pointing at the old folder. If that folder is gone, the updater silently stops running, and the caller has been told all is well. With the new condition the two resolved paths differ, so control reaches `DeleteTask` and the task is replaced.

The second gap is the path itself. The present lines hand `pUpdFile` straight to `funcGetTaskModel`, which puts it into an `ExecAction` whose working directory is null. A value such as `updater.exe` is therefore resolved by the scheduler from wherever it happens to start, which is probably not the install folder. A blank value is worse: when the existing task runs under another account, that task is deleted before anything has judged the path, and the registration that follows probably fails or produces something useless.

Both gaps come down to one question: does the task end up launching the updater the caller named? So I treat them together. I need a single way to resolve a path to a comparable full form, returning null when there is none. `funcCreate` uses it to reject bad input, and the check on the existing task uses it to compare locations. Two separate notions of a valid path would sooner or later disagree.

The obvious alternative is to drop the shortcut and always delete and register again. I don't want that, because the comment beside it states its purpose: repeated installs should not re-register the task. Re-registering would also discard whatever an administrator has adjusted on a task that is otherwise correct. Adding the path to the condition keeps the shortcut for the case it is meant for. I compare only the path, not the arguments or triggers, because a wrong location is what breaks the updater outright.

Another tempting check is `File.Exists`. I leave it out deliberately. The namespace suggests this runs as part of an installer, and the call may well happen before the files are copied, in which case a perfectly good path would be refused. An existence check would also give a different answer for a network location depending on the account doing the asking. The shape of the path can be judged at any moment, so that is all I judge.

`Path.IsPathRooted` looks like the natural test but is too generous: it accepts `C:updater.exe`, which depends on the current directory of drive C, and `\updater.exe`, which depends on the current drive. The length of `Path.GetPathRoot` separates these cases. For `C:\Apps\updater.exe` the root is `C:\`, three characters; for `C:updater.exe` it is `C:`, two; for `\updater.exe` it is one; for plain `updater.exe` it is empty. Requiring at least three accepts drive paths and network shares and refuses the rest. I also require a file name, so `C:\Apps\`, which could come from an install folder with the executable name missing, is refused.

The scheduler accepts forms that `Path` does not handle well, namely a path wrapped in quotes and one containing environment variables. A caller may rightly pass either today, so the resolver strips the quotes and expands the variables before judging. The resolved text serves only for validation and comparison; the action still receives `pUpdFile` exactly as given, so what gets registered for an acceptable path does not change. An undefined variable at the start of the path stays unexpanded, leaves an empty root, and is refused, which seems right for a path nobody can resolve at that point.

Malformed text can make the `Path` methods throw. For `pUpdFile` the outer catch would cope, but the path stored in the existing task goes through the same resolver, and an exception there would block the very replacement that is needed. So the resolver turns any such failure into null. A null from the stored path never equals the already validated new one, which means a damaged task counts as one that does not run the updater and is replaced. Actions that are not an `ExecAction` are skipped for the same reason. The comparison ignores case, since Windows paths normally do.

The validation has to sit before `GetTask`, not merely before the delete. If it came after the SYSTEM shortcut, a blank path could still be answered with success. Placed first, it adds an `ArgumentException` to the result and returns, and the scheduler is not consulted at all. Reporting through `AddException` keeps to the convention that callers inspect the returned object instead of catching. The message is in Portuguese, like the task description the file already registers.

Callers can notice two things. A path that used to be accepted silently, such as `updater.exe`, now yields an error. And a SYSTEM task at another location now goes through `DeleteTask`, so a process without the rights to remove it gets an error where it used to get success. I think that is the honest answer, since the requested updater is not scheduled in that situation. Whether each caller acts on the returned error still has to be checked.

A test should pin down the decision table. A SYSTEM task with the same path is kept, including when only case or surrounding quotes differ; a SYSTEM task with another path is replaced and afterwards launches the new one; blank, `updater.exe`, `C:updater.exe` and `C:\Apps\` each return an error and leave the registered task as it was. A full path to a file that does not exist yet should still be accepted, so that nobody adds an existence check later without noticing the consequence. These need a real scheduler and sufficient rights, though the path cases alone never touch it.

@@ -1,6 +1,7 @@
 /*
  * Manages a Windows Task Scheduler task under a fixed name that runs an updater executable.
- * funcDelete removes the task if it exists. funcCreate replaces it, building each definition
+ * funcDelete removes the task if it exists. funcCreate rejects an unusable updater path, keeps a
+ * SYSTEM task that already runs that updater and replaces any other, building each definition
  * through funcGetTaskModel and trying weaker principals until one registers. Both methods catch
  * exceptions into a clsReturn instead of throwing, so callers must check the returned object for
  * errors.
@@ -10,6 +11,7 @@
 using Microsoft.Win32.TaskScheduler;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.IO;
 
 namespace WIXSetupCustomAction
 {
@@ -49,19 +51,33 @@
             {
 
                 var taskName = "FISCAL-MONITOR-UPDATER";
+
+                // An unusable path is reported before the lookup, so a task that is already
+                // registered is neither deleted nor taken as proof of success.
+                var updPath = funcGetFullPath(pUpdFile);
+                if (updPath == null)
+                {
+                    result.AddException(new ArgumentException(
+                        "O caminho do atualizador deve ser completo e indicar um arquivo: '" + pUpdFile + "'",
+                        "pUpdFile"));
+                    return result;
+                }
+
                 var taskDefinition = funcGetTaskModel(pUpdFile);
 
                 var task = TaskService.Instance.GetTask(taskName);
 
                 if (task != null)
                 {
-                    // An existing task already running as SYSTEM is left as it is and treated as
-                    // success, so repeated installs do not re-register it.
-                    if (clsFunction.IsEqual(task.Definition.Principal.UserId, "SYSTEM"))
+                    // An existing task already running this updater as SYSTEM is left as it is and
+                    // treated as success, so repeated installs do not re-register it.
+                    if (clsFunction.IsEqual(task.Definition.Principal.UserId, "SYSTEM")
+                        && funcRunsUpdater(task.Definition, updPath))
                     {
                         return result;
                     }
 
+                    // Another account, or a path left behind by an install in another folder.
                     TaskService.Instance.RootFolder.DeleteTask(taskName, true);
                 }
 
@@ -125,6 +141,58 @@
         }
 
         /// <summary>
+        /// Tells whether one of the definition's actions launches the executable at pFullPath,
+        /// which must come from funcGetFullPath.
+        /// </summary>
+        private static bool funcRunsUpdater(TaskDefinition pDefinition, string pFullPath)
+        {
+            foreach (var action in pDefinition.Actions)
+            {
+                var execAction = action as ExecAction;
+                if (execAction == null)
+                    continue;
+
+                // An unusable stored path resolves to null and never matches.
+                if (string.Equals(funcGetFullPath(execAction.Path), pFullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves an executable path for validation and comparison. Returns null when it is
+        /// blank, malformed, names no file or depends on a current drive or directory. The file
+        /// itself does not have to exist.
+        /// </summary>
+        private static string funcGetFullPath(string pFile)
+        {
+            if (string.IsNullOrWhiteSpace(pFile))
+                return null;
+
+            try
+            {
+                // The scheduler accepts surrounding quotes and environment variables.
+                var path = Environment.ExpandEnvironmentVariables(pFile.Trim().Trim('"').Trim());
+
+                // "C:\" has three characters, while the roots of "C:file" and "\file" are shorter.
+                var root = Path.GetPathRoot(path);
+                if (root == null || root.Length < 3)
+                    return null;
+
+                if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                    return null;
+
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Path throws on malformed text, which is as unusable as a blank path.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds an unregistered definition that callers finish and register; the highest run
         /// level requests elevated rights.
         /// </summary>
@@ -143,8 +211,8 @@
             result.Triggers.Add(new TimeTrigger() { Repetition = { Interval = TimeSpan.FromHours(1) } });
 
             result.Actions.Clear();
-            // pUpdFile is the executable path, the arguments are fixed, and no working directory
-            // is given.
+            // pUpdFile is used exactly as received and the arguments are fixed. No working
+            // directory is given, which is why funcCreate accepts only a full path.
             result.Actions.Add(new ExecAction(pUpdFile, "/silentall -nofreqcheck", null));
 
             return result;
